When a round-trip test fails, all we get is a mismatch between two large blocks of JSON text. It shows where the text first parts ways, not which fields the workbooks lost, and a second lost field stays hidden until the first is mended. A failing comparison should name every value that differs by its place in the filing, together with what was expected and what came back. The comparison must stay as strict as it is now, including property order and number formatting, and the listing itself should be covered by tests.

AssertRoundTrip ends in a single Assert.Equal over two strings: the Normalized JSON of the selected part of the filing, and the same part of the imported one. As a pass or fail verdict that is sound. As a report it is weak, because a string assertion knows only about characters. It can point to the first position where the texts diverge and show a little text around it, but it has no idea that this position belongs to a particular property of a particular object.

That matters here because the parts are large. The theories that call AssertRoundTrip pass whole funds or the answers of the general section, so the JSON runs to many nested objects, and names such as Value or Period probably occur many times in it. An excerpt reading "Value": 25 against "Value": null does not say which table lost its number. The first divergence also masks the rest: if an import drops three answers, I learn of them one run at a time.

HedgeFundWorkbookKeepsEachOtherText has the same habit. It builds the two Normalized strings for RiskMetrics by hand and compares them directly. Whatever I do for AssertRoundTrip should serve that test as well, so the comparison belongs in one helper taking two parts, which I call AssertSamePart, and both places go through it.

The structure I need already exists at the moment of comparison. Normalized works on a Json.NET container and only the final ToString throws the structure away. Every node in such a tree knows its Path, for instance Fund.Loans[1]. If I collect the nodes that have no children, keyed by path, with their compact JSON as text, then comparing two parts becomes comparing two dictionaries. Normalized is declared as returning JToken although it holds a JContainer, so I narrow the declared type. That gives me Descendants without a cast, and existing uses of the result still compile.

I consider JToken.DeepEquals and set it aside: it answers only yes or no, so it would still leave me without a location, and its idea of equal numbers is not the one this file wants. Asserting property by property for each fund would give good messages, but it would need a new line for every field anyone adds, which is precisely what comparing whole parts avoids. Walking the paths keeps that advantage.

The leaf text has to be chosen with care. The plain ToString of a JValue turns null into an empty string and prints strings without quotes, so a missing city and an empty one would look alike. Writing each leaf with Formatting.None gives null, "" and "Albany" as three distinct texts. It also keeps the scale of a decimal, so 12.5 and 12.50 remain different, as the comment on AssertRoundTrip promises. This needs the Newtonsoft.Json namespace, which comes from the library the file already uses.

A path can exist on one side only, for example when a row is lost. I take the union of the paths and print the bare word nothing for the absent side. A real string with that content would appear in quotes, so the two cannot be confused. When a whole object comes back as null, the listing shows its inner values as expected and absent, and the object's own path as null where nothing was expected. That is slightly wordy but truthful.

Take a part whose City is "Albany" on the way out and null on the way back, and whose Ratio goes from 12.5 to 12.50. Under the present lines both are buried in one string mismatch, and only the earlier one is pointed at. Under the new lines the failure message holds Ratio: expected 12.5, got 12.50 and, on its own line, City: expected "Albany", got null. If Loans goes from two entries, 1 and 2, to the single entry 1, the line reads Loans[1]: expected 2, got nothing.

Arrays are compared by index, so losing the first of two entries shifts the remainder: 1 and 2 against 2 alone gives a line for index 0 and another for index 1. I accept that. Order is part of what the tests check, and guessing at an alignment would make the report harder to trust.

A dictionary of paths cannot see property order, and a part that is itself empty has no descendants to list. Relying on the listing alone would therefore loosen the check. I keep the full text comparison after it, on the same two tokens. If the listing is empty, the old assertion still decides, so nothing that fails today can start to pass. In the other direction, two equal texts yield equal leaves, so nothing that passes today can start to fail.

The list goes into the message of an Assert.True rather than into a collection assertion, because collection assertions may shorten what they print and the point is to see every entry. I put no cap on it: a badly broken import gives a long message, yet the leading lines still name real fields, and a cap would bring back the problem of differences that stay hidden.

The helper deserves tests of its own, since its output is seen only when something else is broken. Small anonymous objects suffice, with no workbook involved. One test pins the exact lines for a changed scale, a lost array entry and a value turned null, and checks that the failure message carries all of them. A second pins that what Normalized forgives, an empty array against null and a name in NotInWorkbooks, is not listed. A third pins that two parts differing only in property order have an empty listing and still fail. The file's opening comment also mentions the new checks.

@@ -5,13 +5,14 @@
  * AssertRoundTrip ties these steps together for one part of the filing and one dictionary style,
  * so each theory runs once with key-style cells and once with value-style cells. Some tests reopen
  * the saved workbooks, change cells in memory and import from those changed packages. The last
- * tests check folder loading without a general workbook and the dictionary sheet lookups on their
- * own.
+ * tests check folder loading without a general workbook, the listing of differences that a failed
+ * comparison reports, and the dictionary sheet lookups on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
 using Quavivex.DataModel;
@@ -152,7 +153,7 @@
         /// JSON of a part of the filing without the values the workbooks do not carry, without
         /// empty array slots, and with an empty array read as none.
         /// </summary>
-        static JToken Normalized(object part)
+        static JContainer Normalized(object part)
         {
             // Serializes the part with Json.NET's default settings. The cast to JContainer assumes
             // the part is an object or a collection, which is what every caller passes.
@@ -181,8 +182,45 @@
         }
 
         /// <summary>
-        /// The original and the imported filing go through the same part selector and Normalized,
-        /// and their JSON text is compared. Property order and number formatting must therefore
+        /// The values of a normalized part by their path, such as "Loans[1].Amount", each as
+        /// compact JSON. Strings keep their quotes, so null, "" and "null" stay distinct.
+        /// </summary>
+        static Dictionary<string, string> Leaves(JContainer token)
+        {
+            return token.Descendants().Where(node => !node.HasValues).ToDictionary(node => node.Path, node => node.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// One line for each path whose value differs, or which only one side has. The absent side
+        /// reads as nothing, without quotes.
+        /// </summary>
+        static List<string> Differences(JContainer expected, JContainer actual)
+        {
+            var expectedLeaves = Leaves(expected);
+            var actualLeaves = Leaves(actual);
+            Func<Dictionary<string, string>, string, string> textAt = (leaves, path) => leaves.ContainsKey(path) ? leaves[path] : "nothing";
+            return expectedLeaves.Keys.Union(actualLeaves.Keys)
+                .Where(path => textAt(expectedLeaves, path) != textAt(actualLeaves, path))
+                .Select(path => path + ": expected " + textAt(expectedLeaves, path) + ", got " + textAt(actualLeaves, path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Normalizes both parts and fails with every difference between them by path.
+        /// </summary>
+        static void AssertSamePart(object expected, object actual)
+        {
+            var expectedToken = Normalized(expected);
+            var actualToken = Normalized(actual);
+            var differences = Differences(expectedToken, actualToken);
+            Assert.True(differences.Count == 0, "The parts differ at" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+            // The listing does not see the order of properties; the whole text does.
+            Assert.Equal(expectedToken.ToString(), actualToken.ToString());
+        }
+
+        /// <summary>
+        /// The original and the imported filing go through the same part selector, and
+        /// AssertSamePart compares them. Property order and number formatting must therefore
         /// match as well as the values; for example, 12.5 and 12.50 as decimals would differ.
         /// </summary>
         static void AssertRoundTrip(DictionaryStyleEnum style, Func<FormPFFiling, object> part)
@@ -194,7 +232,7 @@
             // The reordering above uses Single, which throws unless each original fund name
             // appears exactly once among the imported funds. A lost or duplicated fund therefore
             // fails before this comparison.
-            Assert.Equal(Normalized(part(filing)).ToString(), Normalized(part(imported)).ToString());
+            AssertSamePart(part(filing), part(imported));
         }
 
         /// <summary>
@@ -313,7 +351,7 @@
 
             // Both metric entries, each with its own other text, must come back in their original
             // order.
-            Assert.Equal(Normalized(hedge.MarketRiskProfile.RiskMetrics).ToString(), Normalized(imported.MarketRiskProfile.RiskMetrics).ToString());
+            AssertSamePart(hedge.MarketRiskProfile.RiskMetrics, imported.MarketRiskProfile.RiskMetrics);
             // Names are compared in order: Lender 77 first, then Lender 78.
             Assert.Equal(new[] { "Lender 77", "Lender 78" }, imported.HedgeFundFinancing.MajorFinancialInstitutionsCreditorsDollarAmount.Select(creditor => creditor.MajorFinancialInstitution.OtherMajorFinancialInstitutionName));
         }
@@ -332,6 +370,35 @@
             // finds the single file.
             Assert.Null(ExcelFileManager.LoadFormPFGeneral(folder));
             Assert.Single(ExcelFileManager.LoadFormPFFunds(folder));
+        }
+
+        [Fact]
+        public void FailedComparisonNamesEveryDifferingValue()
+        {
+            var expected = new { Fund = new { Name = "Fund A", Ratio = 12.5m, Loans = new[] { 1, 2 } }, City = "Albany" };
+            var actual = new { Fund = new { Name = "Fund A", Ratio = 12.50m, Loans = new[] { 1 } }, City = (string)null };
+            var lines = new[] { "Fund.Ratio: expected 12.5, got 12.50", "Fund.Loans[1]: expected 2, got nothing", "City: expected \"Albany\", got null" };
+
+            Assert.Equal(lines, Differences(Normalized(expected), Normalized(actual)));
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSamePart(expected, actual));
+            Assert.All(lines, line => Assert.Contains(line, failure.Message));
+        }
+
+        [Fact]
+        public void DifferencesLeaveOutWhatTheWorkbooksDoNotCarry()
+        {
+            // An empty array counts as none, and FundInternalId is one of NotInWorkbooks.
+            AssertSamePart(new { FundInternalId = 1, Loans = new int[0] }, new { FundInternalId = 2, Loans = (int[])null });
+        }
+
+        [Fact]
+        public void ComparisonStillFailsOnPropertyOrderAlone()
+        {
+            var expected = new { First = 1, Second = 2 };
+            var actual = new { Second = 2, First = 1 };
+
+            Assert.Empty(Differences(Normalized(expected), Normalized(actual)));
+            Assert.ThrowsAny<Exception>(() => AssertSamePart(expected, actual));
         }
 
         [Theory]
